The success test and the failed-worker test both check the tvoucher and tdocvou lines after the save, but each writes out the same two SQL queries in full. If one copy loses its ORDER BY or a column, the two tests stop checking the same thing. Both tests should read that state from one place, with every expected value unchanged.

Two tests check the rows the save leaves in tvoucher and tdocvou. SaveWritesMismatchTablesAndResolvesBranches compares them to the finals it expects. FailedWorkerFailsTheSaveAndAppliesNothing compares them to the seeded values, to show the rollback. Each test spells out its own copy of "SELECT cslno, cbranchcode, cauditcode FROM tvoucher ORDER BY cslno" and "SELECT cslno, cbranchcode FROM tdocvou ORDER BY cslno", and passes it to Rows. The expected strings in the two tests have the same shape: three values per line for vouchers and two for documents, joined by commas in cslno order. That shape is correct only while both copies of the query are identical. Someone tightening one copy, for example adding a column to the finals check, could leave the rollback check reading something different, and nothing in the code points that out.

I want two small private static helpers next to Rows, each returning Rows of one of these queries. The four assertions then call them. This keeps the column list and the ordering in one place, so "the voucher lines" means the same thing in the success test and the failure test. I thought about one helper that returns both tables joined into a single string. I'm not doing that, because the assertions carry separate comments and read better as two checks, and a combined string would make a mismatch harder to trace. I also thought about pulling out the repeated preparation of the common object, the financial year and the password. Its type comes from Db.Common() and the file only ever names it through var, so a helper would need a type I would have to guess. The query duplication is the part the file itself shows clearly.

The helpers use block bodies, matching Rows, and each gets a short comment saying which columns it returns and in what order. The expected strings stay exactly as they are, and so do the comments beside the assertions. The comment "S4 gets a tdocvou line on B3, and S7's document line moves from B2 to B5." is still true, because only the way the rows are read changes, not what is checked.

Take the success test after the save. The present tdocvou query returns "S4 B3,S7 B5", and the new helper runs the same SQL through the same Rows, so it gives "S4 B3,S7 B5" too. The tvoucher check still yields "S1 B2 DUPV,S2 B2 DUPV,S3 B1 -,S4 B3 -,S5 B4 -,S6 B4 -,S7 B5 -". In the failed-worker test the voucher helper returns the seeded "S1 B1 -,S2 B1 -,S3 B1 -,S4 B3 -,S5 B1 -,S6 B1 -,S7 B1 -" and the document helper returns "S7 B2", the same values the inline queries give today.

No check gets weaker. Each assertion compares the same expected text against the same query result. The helpers read through Rows, which opens its own connection with Db.Open(), so they still see only what the save committed. That matters most for the rollback test.

@@ -70,6 +70,19 @@
             return string.Join(",", loTable.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(v => v is DBNull ? "-" : Convert.ToString(v).Trim()))));
         }
 
+        // The voucher lines as cslno, cbranchcode and cauditcode, in cslno order. The success and
+        // the rollback checks both read them here, so they always compare the same shape.
+        private static string Voucherlines()
+        {
+            return Rows("SELECT cslno, cbranchcode, cauditcode FROM tvoucher ORDER BY cslno");
+        }
+
+        // The document lines as cslno and cbranchcode, in cslno order.
+        private static string Documentlines()
+        {
+            return Rows("SELECT cslno, cbranchcode FROM tdocvou ORDER BY cslno");
+        }
+
         [Fact]
         public void SaveWritesMismatchTablesAndResolvesBranches()
         {
@@ -105,9 +118,9 @@
             Assert.Equal("S7", Rows("SELECT cslno FROM tbm_bvnb"));
             Assert.Equal("DUPV V001 05/03/2026,NADV V003 07/03/2026", Rows("SELECT creportcode, crefnumber, TO_CHAR(dactdate, 'DD/MM/YYYY') FROM tbm_dupv UNION ALL SELECT creportcode, crefnumber, TO_CHAR(dactdate, 'DD/MM/YYYY') FROM tbm_nadv"));
             // the finals: the file's branch on the mismatched lines (V002 stays), the missing document line, the report code, no trigger log
-            Assert.Equal("S1 B2 DUPV,S2 B2 DUPV,S3 B1 -,S4 B3 -,S5 B4 -,S6 B4 -,S7 B5 -", Rows("SELECT cslno, cbranchcode, cauditcode FROM tvoucher ORDER BY cslno"));
+            Assert.Equal("S1 B2 DUPV,S2 B2 DUPV,S3 B1 -,S4 B3 -,S5 B4 -,S6 B4 -,S7 B5 -", Voucherlines());
             // S4 gets a tdocvou line on B3, and S7's document line moves from B2 to B5.
-            Assert.Equal("S4 B3,S7 B5", Rows("SELECT cslno, cbranchcode FROM tdocvou ORDER BY cslno"));
+            Assert.Equal("S4 B3,S7 B5", Documentlines());
             // The save changed tvoucher, yet nothing was logged, which shows the trigger was off
             // during the save.
             Assert.Equal("", Rows("SELECT cslno FROM tvoucherlog"));
@@ -155,8 +168,8 @@
             // the rollback.
             Assert.Equal("", Rows("SELECT cslno FROM tbm_bm01 UNION ALL SELECT cslno FROM tbm_dupv UNION ALL SELECT cstep FROM tbmprocess"));
             // tvoucher and tdocvou still hold exactly the seeded values.
-            Assert.Equal("S1 B1 -,S2 B1 -,S3 B1 -,S4 B3 -,S5 B1 -,S6 B1 -,S7 B1 -", Rows("SELECT cslno, cbranchcode, cauditcode FROM tvoucher ORDER BY cslno"));
-            Assert.Equal("S7 B2", Rows("SELECT cslno, cbranchcode FROM tdocvou ORDER BY cslno"));
+            Assert.Equal("S1 B1 -,S2 B1 -,S3 B1 -,S4 B3 -,S5 B1 -,S6 B1 -,S7 B1 -", Voucherlines());
+            Assert.Equal("S7 B2", Documentlines());
         }
 
         [Fact]
